The placeholder bundle gives every animation clip a length of 1 second, except the two Mounted_Lance_Lower clips. Tests that depend on attack or lance timing cannot use any other clip length. Build should accept chosen lengths for named clips. A misspelled clip name should be rejected rather than silently ignored, and lengths passed after the bundle already exists should be refused. Calls without lengths must behave as they do now.

Today Build takes no arguments. Its clips come from Clips(), which joins the family clip names, the 54 gait names and the fixed names, drops duplicates with Distinct, and builds an AnimationClip for each name. The length rule is hard-wired. A name starting with "Mounted_Lance_Lower" gets LanceLowerLength (0.4), and every other clip gets 1f. Nothing outside the file can change it, so a test that needs, say, a longer Lance_Charge has no way to get one. s_built makes Build run only once, so changing the objects after the fact is the only workaround, and it is a poor one.

I will give Build an optional IReadOnlyDictionary<string, float> of lengths and pass it on to Clips. A name found in the dictionary takes that length. All other names keep the current rule. Because the parameter defaults to null, the existing Placeholder.Build() calls still compile and get exactly the same clips. A public mutable table set before Build would also work, but it would be shared state that outlives the one Build call it matters for. A parameter keeps the lengths tied to the call that uses them.

There are two edge cases. The first is a typo such as "Lance_Charg". It would otherwise do nothing, so Clips now materialises the distinct names and throws ArgumentException for the first key it does not hold. To stop a rejected name from leaving s_built set with no bundle, Build calls Clips before s_built = true. The check runs right away, because Clips is an ordinary method and not an iterator. The AnimationClip objects are still created lazily when the collection expression spreads the result, so the order in which objects are made does not change. The second case is a later Build call that passes lengths. It cannot affect a bundle that already exists, so it throws InvalidOperationException. A later call without lengths still returns at once, as before. I write the exception types as System.ArgumentException and System.InvalidOperationException rather than adding a using for System, because that using would make the List<Object> in Build ambiguous with UnityEngine.Object. I do not validate the values themselves. A zero or negative length is passed through unchanged.

Two examples. With Build(), Mounted_Lance_Lower gets 0.4, Lance_Charge gets 1, and Mounted_Riding_Walk_Lance gets 1, the same as now. With Build(new Dictionary<string, float> { ["Lance_Charge"] = 2.5f }), Lance_Charge gets 2.5 while Mounted_Lance_Lower stays at 0.4. An override for "Mounted_Lance_Lower" would beat LanceLowerLength, because the dictionary is consulted first. With { ["Lance_Charg"] = 2.5f }, Build throws ArgumentException and builds nothing. The doc comment on s_built and the comment above the return in Clips both need updating to describe the overrides and the eager name check.

Tests should cover these cases. An overridden clip loaded from the "odinhorse" bundle should have the given length, and unlisted clips should keep 1 second and 0.4. An unknown name should throw without marking the bundle built, so a later correct call still works. A second Build with lengths should throw, while a second plain Build should stay silent.

@@ -13,17 +13,27 @@
 	public const float LanceLowerLength = 0.4f;
 	/// <summary>
 	/// Set by the first call, so a later Build returns at once instead of making a second set of
-	/// prefabs, materials and clips and building the bundle again.
+	/// prefabs, materials and clips and building the bundle again. A later call that passes clip
+	/// lengths throws instead, since those lengths could no longer reach the bundle.
 	/// </summary>
 	private static bool s_built;
 
-	public static void Build()
+	/// <param name="clipLengths">Lengths in seconds for the named clips in place of their defaults;
+	/// each name must be one of the bundle's clips.</param>
+	public static void Build(IReadOnlyDictionary<string, float>? clipLengths = null)
 	{
 		if (s_built)
 		{
+			if (clipLengths != null)
+			{
+				throw new System.InvalidOperationException("The placeholder bundle is already built; clip lengths only apply to the first Build.");
+			}
+
 			return;
 		}
 
+		// The clip names are checked before anything is made, so a rejected name leaves the bundle unbuilt.
+		IEnumerable<AnimationClip> clips = Clips(clipLengths);
 		s_built = true;
 		Shader bundled = new() { name = SwappedShader };
 		Shader plain = new() { name = "Standard" };
@@ -35,7 +45,7 @@
 		// The bundle holds the horse, the particle shader, the hit effect that all lances share,
 		// its two materials and every clip, followed by each lance's prefab and materials. The
 		// shader named Standard is not added itself; only the lance materials made from it are.
-		List<Object> assets = [Horse(), bundled, hit, particles.sharedMaterial, particles.trailMaterial, .. Clips()];
+		List<Object> assets = [Horse(), bundled, hit, particles.sharedMaterial, particles.trailMaterial, .. clips];
 		foreach (string lance in MountedAttacks.LancePrefabNames)
 		{
 			assets.AddRange(Lance(lance, plain, hit));
@@ -91,7 +101,7 @@
 		return [lance, .. materials];
 	}
 
-	private static IEnumerable<AnimationClip> Clips()
+	private static IEnumerable<AnimationClip> Clips(IReadOnlyDictionary<string, float>? clipLengths)
 	{
 		string[] variants = ["1H", "Shield", "Bow", "TwoHanded", "Atgeir", "Battleaxe", "Crossbow", "DualWield", "Staff", "Greatsword", "MagicItem",
 			"Feaster", "Scythe", "Plain", "Lance", "LanceCouched", "LanceShield", "LanceCouchedShield"];
@@ -103,9 +113,22 @@
 			.Concat(["Mounted_Block_idle", "Mounted_Sword_And_Shield_Idle", "Mounted_fight_idle", "Mounted_Block_Bow_Idle", "Mounted_Crossbow_Idle_Block",
 				"Mounted_Knife_Idle_Block", "Mounted_Block_Idle_Staff", "Mounted_Lance_Block", "Mounted_Lance_Lower", "Mounted_Lance_Lower_Shield",
 				"Mounted_Lance_Raise", "Mounted_Lance_Raise_Shield", "Lance_Charge", "Lance_Charge_Shield"]);
-		// Distinct keeps one clip for a name that two sources give. Both Mounted_Lance_Lower names
-		// get LanceLowerLength, and every other clip gets 1 second. The sequence is lazy and makes
-		// new clip objects on each enumeration; Build enumerates it once.
-		return names.Distinct().Select(n => new AnimationClip { name = n, length = n.StartsWith("Mounted_Lance_Lower") ? LanceLowerLength : 1f });
+		// Distinct keeps one clip for a name that two sources give. A name in clipLengths gets the
+		// length given there; otherwise both Mounted_Lance_Lower names get LanceLowerLength, and
+		// every other clip gets 1 second. The names are checked at once, but the clips are lazy and
+		// new clip objects are made on each enumeration; Build enumerates them once.
+		string[] distinct = names.Distinct().ToArray();
+		string? unknown = clipLengths?.Keys.FirstOrDefault(k => !distinct.Contains(k));
+		if (unknown != null)
+		{
+			throw new System.ArgumentException($"The placeholder bundle has no clip named {unknown}.", nameof(clipLengths));
+		}
+
+		return distinct.Select(n => new AnimationClip
+		{
+			name = n,
+			length = clipLengths != null && clipLengths.TryGetValue(n, out float length) ? length
+				: n.StartsWith("Mounted_Lance_Lower") ? LanceLowerLength : 1f,
+		});
 	}
 }
